The session tests only push WActionMoveYDir down its failure paths: accept before start, revert with nothing done, abort. Its ordinary run through start, next, accept and revert is never checked. Split-block abort is untested too. The location checks read only the x coordinate, the coordinate formatting is pinned by a single all-positive example, and clearing the status items is only confirmed for the Z item. Extend the cases so that both actions' successful and aborted runs, both coordinates of kept locations, and the clearing of every coordinate item are covered.

The split-block test drives the action through start at (10, 20), next at (30, 40) and accept at (50, 60). It then compares a single tuple of x values, (10, 50, 30), against getStartLoc, getCurrentLoc and PrevLoc. The y halves of those points are never read. If the action stored the wrong y, or swapped y between the current and previous slots, the test would still pass. Checking the matching y values (20, 60, 40) closes that gap without changing what is already asserted. The comment above the tuple explains the three locations in terms of x, so I extend it to say that the y values follow the same points.

Reading both coordinates of a point comes up more than once, so I add a tiny helper next to At that returns an IPoint as an (x, y) tuple. At builds a point from a pair, and the helper turns one back into a pair, so a location can be compared in one Assert.Equal. I mention it in the header comment where At is described. For the split test I keep the existing style of a three-way tuple over the three getters and only swap .x for .y. That keeps the x and y lines visibly parallel.

WActionMoveYDir is the larger gap. The out-of-order test shows that accept before start gives _EMOV_PointNotStarted, that revert with nothing done gives _EUNDO_NoAction, that a null start point throws, and that abort clears started. Nothing shows the action doing its real job. I add a fact that starts at (5, 10), moves next to (5, 30) and accepts at (5, 70). I keep x fixed on purpose. This action probably constrains motion to the y direction, and I do not want the test to depend on how it treats a sideways drag. With x constant, the start location must read back as (5, 10) and the previous location as (5, 30), as the doNext point. After accepting, started must be false and accepted true, the same pair the split test asserts.

Revert on the move then has two sides. The first doRevert after an accept must answer 0 and clear accepted, as it does for split. A second doRevert has nothing left to undo, so it should answer _EUNDO_NoAction, the same code the out-of-order test already expects from a revert on a fresh action. That second call pins down that revert undoes one accepted step and does not answer success for an empty undo.

The abort case for split mirrors the move case that already exists. Right after the existing check that accepting a never-started split gives _ESPB_NotSplitStarted, I start the same split at (1, 1), confirm it reports started, abort it with a result of 0, and confirm started is false. An accept at (2, 2) must then fail with _ESPB_NotSplitStarted again. This shows that abort returns split to its not-started state rather than leaving a half-finished action that would accept.

For the coordinate display, the only example uses positive x and y and a negative z, with whole numbers and one half. Under the present lines, showCoord(1000, 2000.5, -50) gives "1000.00, 2000.50 m" and "-50.00 km". I add a second call with D3Point(-3.5, 0.25, 0) and the unit "ft" for both. Following the rule the comment states, two decimals per value, x and y joined by a comma and the unit after, this should give "-3.50, 0.25 ft" for the XY item and "0.00 ft" for Z. A negative x and a zero z are the cases a hand-written formatter most often gets wrong, through a missing sign or a bare "0". I avoid values such as 1.005, where the expected rounding would be arguable.

Clearing is only half-checked today. After clearAllStatusItemText the test reads STATUS_COORD_Z and expects "". A clear that forgot the XY item would slip through. I add the same empty-string assertion for STATUS_COORD_XY. Since the second showCoord call now comes right before the clear, both items hold text at that point, so both checks are meaningful.

No existing assertion is removed or loosened. The split x tuple, the Z clear check and every error-code check stay as they are, and the new checks sit beside them. The new fact builds its own model, renderer collection and action with using, exactly as the other action facts do, so it shares no state with them. The only production calls are ones the file already makes: doStart, doNext, doAccept, doRevert, doAbort, started, accepted, the three location getters, showCoord, getStatusItemText and clearAllStatusItemText. The location getters are probably inherited from a common base of both actions, which is why calling them on the move action should compile just as it does on split.

What the new cases pin down, taken together: both coordinates of kept locations, the move action's full successful cycle including a one-step undo, abort returning split to not-started, sign and zero formatting of coordinates, and that clearing empties every coordinate item rather than just one.

@@ -1,8 +1,8 @@
 /*
  * Drives the interactive actions WActionSplitBlock and WActionMoveYDir through their start, next,
  * accept, revert and abort steps. It also checks the status-item text helpers and the
- * error-message lookup. Points are pixel positions built by At. A step taken out of order answers
- * an error code, but a null point throws.
+ * error-message lookup. Points are pixel positions built by At and read back as (x, y) pairs by
+ * XY. A step taken out of order answers an error code, but a null point throws.
  */
 using System;
 using Ixritra.GMSys.SWIG;
@@ -11,6 +11,10 @@
 public class SessionTests {
   static IPoint At(int x, int y) {
     return new IPoint { x = x, y = y };
+  }
+
+  static (int, int) XY(IPoint p) {
+    return (p.x, p.y);
   }
 
   [Fact]
@@ -25,6 +29,8 @@
     // The action keeps three locations: start (10), current (the accept point, 50) and previous
     // (the one before it, 30).
     Assert.Equal((10, 50, 30), (split.getStartLoc().x, split.getCurrentLoc().x, split.PrevLoc().x));
+    // The y values follow the same points: start 20, current 60 and previous 40.
+    Assert.Equal((20, 60, 40), (split.getStartLoc().y, split.getCurrentLoc().y, split.PrevLoc().y));
     // Accepting ends the started state and sets accepted. doRevert then clears accepted.
     Assert.Equal((false, true), (split.started(), split.accepted()));
     Assert.Equal("SplitBlock", gmsys.getActionAbbrName(split.type()));
@@ -32,6 +38,26 @@
     Assert.False(split.accepted());
     // With no licence capacity, the near-full warning fires even for an empty model.
     Assert.Equal(gmsys._EBLK_NEAR_FULL, split.WarnIfCapacityNearFull());
+  }
+
+  [Fact]
+  public void MoveYDirRunsStartNextAcceptAndRevert() {
+    using var model = IGMSysModel.ipCreate(IntPtr.Zero);
+    using var renderers = new GMRenderCanvasCollection();
+    using var move = new WActionMoveYDir(IntPtr.Zero, renderers, model, (ModelMethod)0);
+    // x stays fixed so that only the y direction moves.
+    Assert.Equal(0, move.doStart(At(5, 10), null));
+    Assert.True(move.started());
+    Assert.Equal(0, move.doNext(At(5, 30), null));
+    Assert.Equal(0, move.doAccept(At(5, 70), null));
+    // The start point is kept as given, and the previous location is the doNext point.
+    Assert.Equal((5, 10), XY(move.getStartLoc()));
+    Assert.Equal((5, 30), XY(move.PrevLoc()));
+    Assert.Equal((false, true), (move.started(), move.accepted()));
+    // Revert undoes the accepted move once; a second revert has nothing left to undo.
+    Assert.Equal(0, move.doRevert());
+    Assert.False(move.accepted());
+    Assert.Equal(gmsys._EUNDO_NoAction, move.doRevert());
   }
 
   [Fact]
@@ -46,7 +72,12 @@
     // Each value is shown with two decimals, x and y are joined by a comma, and the unit follows.
     Assert.Equal("1000.00, 2000.50 m", gmsys.getStatusItemText(StatusItemType.STATUS_COORD_XY));
     Assert.Equal("-50.00 km", gmsys.getStatusItemText(StatusItemType.STATUS_COORD_Z));
+    // A negative value keeps its sign and a zero still shows two decimals.
+    gmsys.showCoord(new D3Point(-3.5, 0.25, 0), "ft", "ft");
+    Assert.Equal("-3.50, 0.25 ft", gmsys.getStatusItemText(StatusItemType.STATUS_COORD_XY));
+    Assert.Equal("0.00 ft", gmsys.getStatusItemText(StatusItemType.STATUS_COORD_Z));
     gmsys.clearAllStatusItemText();
+    Assert.Equal("", gmsys.getStatusItemText(StatusItemType.STATUS_COORD_XY));
     Assert.Equal("", gmsys.getStatusItemText(StatusItemType.STATUS_COORD_Z));
     // The message for a known code begins with the constant's name.
     Assert.StartsWith("_EFIL_NoFile", gmsys.getGMErrorMsg(gmsys._EFIL_NoFile));
@@ -71,6 +102,12 @@
     Assert.Equal(gmsys._EMOV_PointNotStarted, move.doNext(At(2, 2), null));
     using var split = new WActionSplitBlock(IntPtr.Zero, renderers, model, (ModelMethod)0);
     Assert.Equal(gmsys._ESPB_NotSplitStarted, split.doAccept(At(1, 1), null));
+    // Abort returns the split to its not-started state as well, so accepting fails again.
+    Assert.Equal(0, split.doStart(At(1, 1), null));
+    Assert.True(split.started());
+    Assert.Equal(0, split.doAbort());
+    Assert.False(split.started());
+    Assert.Equal(gmsys._ESPB_NotSplitStarted, split.doAccept(At(2, 2), null));
 
     // Codes with no entry get a message that begins "unknown error".
     Assert.StartsWith("unknown error", gmsys.getGMErrorMsg(5));
